When a test step carries several properties with the same name, there is no way to read them by name: the lookup throws instead. Let callers get all values recorded under a name, ignoring case, without changing how the existing single-value lookup behaves.

GetProperty searches TestLogEntryProperties with SingleOrDefault and an OrdinalIgnoreCase comparison. That suits names that occur once, but the collection itself places no such limit. As soon as two entries match, SingleOrDefault throws InvalidOperationException, and a caller who legitimately expects repeats has to walk the collection and repeat the case-insensitive comparison by hand.

I could relax GetProperty to return the first match, but that would hide duplicates from callers who rely on the exception, and it would still lose the remaining values. Joining the values into one string would force a separator that may itself occur in a value. A separate GetPropertyValues method that returns a list avoids both problems. I make it a method rather than a property because this class is an entity that is also written to JSON, and a new public property would probably show up in the table or the output. It uses the same comparison as GetProperty, so the two agree on what counts as a match. I also extend the GetProperty summary to point to it, since the documented exception is where a reader first meets the limitation.

Take an entry with properties Locator = "id=ok", locator = "css=.ok" and Text = "OK". Today GetProperty("Locator") throws because two names match, and it will keep doing so. GetPropertyValues("Locator") gives "id=ok" and "css=.ok", in the order the collection yields them. GetPropertyValues("text") gives a list holding only "OK", and GetPropertyValues("Missing") gives an empty list where GetProperty gives null.

A matching property whose Value is null stays in the list as null, which keeps it distinct from a name that is absent. If TestLogEntryProperties is null, the new method throws just as GetProperty does, so properties that were never loaded are not mistaken for an entry without any. The result is built with ToList, so later changes to the collection do not alter a list already handed out. Tests should pin down repeated names with mixed case, the empty result, the null value, the null collection, and that GetProperty still throws on duplicates.

@@ -66,12 +66,26 @@
         /// <summary>
         /// Looks a property up by name, ignoring case. Returns null when none matches; throws when
         /// more than one matches that way, and throws when TestLogEntryProperties is null.
+        /// Use GetPropertyValues for names that an entry can carry more than once.
         /// </summary>
         public string GetProperty(string name)
         {
             var property = this.TestLogEntryProperties.SingleOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
 
             return property?.Value;
+        }
+
+        /// <summary>
+        /// Gets the values of all properties with the given name, ignoring case, in the order in which
+        /// the collection yields them. A property without a value contributes null. Returns an empty
+        /// list when none matches; throws when TestLogEntryProperties is null.
+        /// </summary>
+        public IReadOnlyList<string> GetPropertyValues(string name)
+        {
+            return this.TestLogEntryProperties
+                .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value)
+                .ToList();
         }
 
         public override string ToString()
